The phone finder settings page shows the stored find-me sound as its raw stored string, so users see a full URI or path, escapes and all, instead of something they recognise. A picked list whose first entry is blank is also stored as the sound and empties the label, although the page treats an empty choice as keeping the current sound. The label should show a readable sound name, such as the file name without its extension, and fall back to the full stored text when no readable name can be derived. Blank picks should be ignored. The stored value itself must not change.

Today the page builds `mSoundLabel` with `Text = FindMeManager.Instance.SoundUri`. After a pick, `OnMusicPicked` writes `aItem[0]` straight into both `FindMeManager.Instance.SoundUri` and the label. Whatever the platform picker hands back is what the user reads. That is usually a URI or file path such as "file:///sdcard/Ringtones/My%20Song.mp3". On a narrow screen it wraps into several lines of scheme, folders and percent escapes. The user only wants to know which sound is chosen.

The stored value has to stay exactly as it is. `FindMeManager` probably hands it back to the platform when the watch asks the phone to ring, and saved settings rest on it. So the fix belongs to the display only. The page keeps storing the raw string and derives a separate display name for the label. I keep the derivation in one static helper on this page. Then the initial label text in `OnAppearingStarted` and the update in `OnMusicPicked` go through the same code and cannot drift apart.

One alternative is to ask the platform for the sound's title, since the picker knows it. But `IDependencyUtils` is only used here for `LunchMusicPicker`, and the callback carries nothing but a list of strings. Adding a new dependency call would reach beyond this page. Deriving the name from the string itself needs only `System.Uri.UnescapeDataString` from the standard library, so `using System;` joins the imports.

The derivation works like this. It cuts off any query or fragment at the first '?' or '#'. It trims trailing slashes or backslashes, then keeps what follows the last '/' or '\'. It decodes percent escapes and drops an extension after the last dot, but only when the dot is not the first character, so a name like ".hidden" survives. Last, it trims whitespace. For "file:///sdcard/Ringtones/My%20Song.mp3" the label today reads that whole string. With the helper it reads "My Song", while `SoundUri` still holds the full original.

Media content URIs are the awkward case. A URI like "content://media/internal/audio/media/23" ends in a row id. Showing "23" would be worse than the raw text, because it looks like a name but tells the user nothing. So when the derived name is empty or made only of ASCII digits, the helper returns the stored string unchanged. For that input the label looks exactly as it does today. A settings URI like "content://settings/system/ringtone" gives "ringtone", which is readable enough.

Null and empty input is the next edge case. `SoundUri` may well be null or empty before the user has ever picked a sound, and today the label then shows nothing. The helper returns its argument unchanged when it is null or empty, so that case stays as it is. `Uri.UnescapeDataString` only throws on null, and that path never reaches it. A malformed escape such as "%zz" is left as written rather than throwing.

On the pick side, the current guard rejects only a null or empty list. A list like ["", "file:///a.mp3"] passes that guard and stores "" as the sound, which blanks the label. That contradicts the class comment's promise that an empty choice keeps the current sound. It also defeats the new display, because there is no name to show. I change `OnMusicPicked` to take the first item that is not null or whitespace. If no such item exists, it returns early, just as it does today for a null or empty list. For that example list the new code stores "file:///a.mp3" and shows "a". When the first item is already usable, the stored value is the same as before.

Several items are still collapsed to one sound. The comment saying only the first item is used becomes slightly wrong once blanks are skipped, so it is reworded to "the first non-blank item". The comment about cancelled picks also widens to cover lists that contain only blank entries.

The late-result handling does not change. `OnDisappearingFinished` sets `mSoundLabel` to null, and `OnMusicPicked` still checks for null before touching the label. A result arriving after the page has gone still updates only the stored sound. `OnAppearingStarted` rebuilds the label from `SoundUri` each time the page appears, so the readable name comes back on return as well.

The comments need care. The file header says the label shows "the sound currently stored in FindMeManager" and that the first item replaces "the label text". The class doc and the field comment describe the label too. After this work the label shows a name derived from the stored sound. The header, the class doc and the comment on `mSoundLabel` are reworded so they no longer claim the label mirrors the stored string.

Callers only construct the page with `new SettingsPhoneFinderPage()` and push it. The constructor, the `ICasioMusicPicker` implementation and `OnMusicPicked`'s signature stay the same, so all of them keep compiling and behave as before. Apart from picks whose first entry is blank, the one observable difference is the text of the label with AutomationId "ATLabel_Sound". Any UI test that compares it to a full URI will now see the short name for file-style URIs, and should be updated on purpose.

I make the helper `internal static`, so it can be tested without building a page. A test should pin these cases. A percent-escaped file URI with an extension gives the decoded base name. A numeric media URI gives back the full string. Null gives null and "" gives "". A URI with a query such as "content://x/tone.ogg?id=3" gives "tone". A trailing slash such as "file:///a/b/" gives "b". A dot-leading name keeps its dot. On the pick side, a list of only blanks leaves `SoundUri` untouched, and a blank first entry followed by a real one stores the real one.

I also considered shortening the label with ellipsis truncation instead of deriving a name. That would hide the noise but still show the scheme and folders the user does not care about. It would also cut off the distinguishing end of the path, which is where the sound's name is. Deriving the name keeps the useful part, and the fallback keeps every case at least as informative as it is now.

@@ -1,8 +1,10 @@
 /*
- * Shows a description, a row that opens the platform sound picker, and a label with the sound
- * currently stored in FindMeManager. The picker calls OnMusicPicked with the chosen items, and the
- * first item replaces the stored sound and the label text.
+ * Shows a description, a row that opens the platform sound picker, and a label with a readable
+ * name for the sound currently stored in FindMeManager. The picker calls OnMusicPicked with the
+ * chosen items, and the first non-blank item replaces the stored sound; the label shows the name
+ * derived from it, or the stored text itself when no readable name can be derived.
  */
+using System;
 using System.Collections.Generic;
 using CASIO_Lib;
 using CASIO_UI_Kit;
@@ -15,11 +17,12 @@
 	 * フォンファインダー設定ページ.
 	 * The sound the phone plays when the watch asks for it (FindMeManager): picked from the
 	 * phone's sound list through IDependencyUtils.LunchMusicPicker, which answers through
-	 * OnMusicPicked. An empty choice keeps the current sound.
+	 * OnMusicPicked. An empty or blank choice keeps the current sound. The label shows a readable
+	 * name derived from the stored sound (SoundDisplayName); the stored value is never rewritten.
 	 */
 	internal class SettingsPhoneFinderPage : GshockAppPage, ICasioMusicPicker
 	{
-		// 現在の音のラベル.
+		// 現在の音のラベル (表示名).
 		private CasioLabel mSoundLabel;
 
 		protected override string ScreenNameForAnalytics
@@ -62,7 +65,7 @@
 			mSoundLabel = new CasioLabel() {
 				AutomationId	= "ATLabel_Sound",
 				Style	= SettingsStyle.DescriptionTextStyle(),
-				Text	= FindMeManager.Instance.SoundUri,
+				Text	= SoundDisplayName( FindMeManager.Instance.SoundUri ),
 				Margin	= new Thickness( 15, 15, 15, 30 ),
 			};
 
@@ -89,18 +92,77 @@
 		 */
 		public void OnMusicPicked( List<string> aItem )
 		{
-			// A null or empty list, such as a cancelled pick, leaves the stored sound and the
-			// label unchanged.
-			if( aItem == null || aItem.Count == 0 ){
+			if( aItem == null ){
 				return;
 			}
-			// Only the first item is used, even when several are picked.
-			FindMeManager.Instance.SoundUri = aItem[0];
+			// Only the first non-blank item is used, even when several are picked; blank entries
+			// are skipped rather than stored as the sound.
+			string lPicked = null;
+			foreach( string lItem in aItem ){
+				if( !string.IsNullOrWhiteSpace( lItem ) ){
+					lPicked = lItem;
+					break;
+				}
+			}
+			// A null or empty list, or one with only blank entries, such as a cancelled pick,
+			// leaves the stored sound and the label unchanged.
+			if( lPicked == null ){
+				return;
+			}
+			FindMeManager.Instance.SoundUri = lPicked;
 			// The label is null once the page has fully disappeared, so a late result updates only
 			// the stored sound.
 			if( mSoundLabel != null ){
-				mSoundLabel.Text = aItem[0];
+				mSoundLabel.Text = SoundDisplayName( lPicked );
 			}
+		}
+
+		/**
+		 * 音の表示名.
+		 * Turns a stored sound URI or path into the name shown in the label: the last path
+		 * segment without query, fragment or file extension, with percent escapes decoded.
+		 * When that leaves nothing readable (an empty segment, or a bare numeric id such as the
+		 * one ending a media content URI), the stored text itself is returned. Null or empty
+		 * input is returned unchanged.
+		 */
+		internal static string SoundDisplayName( string aSoundUri )
+		{
+			if( string.IsNullOrEmpty( aSoundUri ) ){
+				return aSoundUri;
+			}
+			string lName = aSoundUri;
+			int lCut = lName.IndexOfAny( new char[]{ '?', '#' } );
+			if( lCut >= 0 ){
+				lName = lName.Substring( 0, lCut );
+			}
+			lName = lName.TrimEnd( '/', '\\' );
+			int lSlash = lName.LastIndexOfAny( new char[]{ '/', '\\' } );
+			if( lSlash >= 0 ){
+				lName = lName.Substring( lSlash + 1 );
+			}
+			lName = Uri.UnescapeDataString( lName );
+			int lDot = lName.LastIndexOf( '.' );
+			if( lDot > 0 ){
+				lName = lName.Substring( 0, lDot );
+			}
+			lName = lName.Trim();
+			if( lName.Length == 0 || IsDigitsOnly( lName ) ){
+				return aSoundUri;
+			}
+			return lName;
+		}
+
+		/**
+		 * 数字のみか.
+		 */
+		private static bool IsDigitsOnly( string aText )
+		{
+			foreach( char c in aText ){
+				if( c < '0' || c > '9' ){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/**
